When the web view configuration override is active, its caching setting is applied to every url, whatever server that url is on. A developer who points the web view at their own resource server and turns caching off therefore also loses normal caching for everything loaded from elsewhere. The caching override should affect only urls on the server named in the override, and urls on other servers should get the regular answer. If the two cannot be compared, the override should keep applying as it does today. Each answer should also come from one consistent set of saved settings.

UseCachingForUrl has two paths today. If the feature flag is off, or the stored settings do not have OverrideWebViewConfiguration set, it forwards the url to the inner provider. Otherwise it returns the stored UseCaching flag and never looks at the url. The comment above it says so openly: the flag applies to every url alike and the argument plays no part.

That is too broad for what the override expresses. The same settings carry WebViewResourceServerBaseUrl, so an active override is mostly a statement about one server: load resources from there, and cache them or don't. The method already receives the url, and the inner provider already gives an answer per url, yet that answer is thrown away for servers the override says nothing about. The class is registered as a decorator of IWebViewConfigurationProvider, so code that resolves that interface gets the broad answer without knowing an override is involved.

Take an override whose base URL is plain http on localhost, port 8080, with UseCaching false. For a script on that server the present code returns false, which is what the developer asked for. For a library on some other https host it also returns false, even if the inner provider would say true. With the new condition the first url still gives false, because scheme, host and port match, while the second is passed to the inner provider and gives true. The reverse case improves as well: with UseCaching true, a foreign url that the inner provider refuses to cache is no longer forced into the cache.

I want the comparison to be about the server and not about the path. A plain prefix test on strings is the tempting shortcut, but port 8080 is a textual prefix of port 80801, and differences in host casing or an explicitly written default port would break it the other way. Uri.IsBaseOf is closer, but it brings in path rules that depend on whether the base ends in a slash, which is a surprising thing to hang a debug setting on. Uri.Compare with UriComponents.SchemeAndServer says exactly what I mean, and an ignore-case comparison is enough for those parts.

One consequence is that http and https on the same host count as different servers, as do two different ports. I think that is right for this setting, since a developer commonly runs a local server on one port beside something unrelated on another. Two paths on the same host and port count as the same server, so a base URL that contains a path does not narrow the flag any further.

Then there are values that do not parse as absolute urls. The base URL is a plain string out of the saved settings, so it may be blank or malformed, and then there is no server to limit the flag to. In that case I keep today's result, and the flag applies. The same goes for a url argument that is null or relative and fails to parse. Sending those to the inner provider instead would silently disable the caching override for someone who only filled in that one setting, and that is a change nobody needs.

One wrinkle remains: some runtimes on Unix-like systems parse a path with a leading slash as an absolute file address. Such an argument would count as a different server and go to the inner provider. Callers probably pass full urls, since the provider is asked about a url and not about a path below the base, but that still has to be checked at the call sites.

The caching decision now needs three stored values: whether the override is on, the base URL and the caching flag. The present shape calls GetSettings once for the check and again for the returned value, and each call reads storage. If a save lands between the two reads, the answer can mix them, for instance by returning the caching value of settings whose override has just been switched off. Matching a url against the server of one save and then answering with the flag of another would make this worse, so I want a single read per query.

For that I introduce TryGetActiveOverride, which checks the feature flag, reads the settings once and reports whether the override is in force. It keeps the short-circuit that the existing comment points out, so storage stays untouched while the feature flag is off. I prefer the out parameter over returning null because the condition in UseCachingForUrl then reads naturally: no active override, or a url on another server, means asking the inner provider.

IsWebViewDebuggingEnabled and GetResourceServerBaseUrl carry the same condition and the same double read. I move them onto the helper too, so that the rule for when an override counts lives in one place and all three members use a single read. For settled settings their results do not change: they return the stored value when the override is on and the inner provider's value otherwise. Reading once also halves the storage reads on the active path, which is welcome given that the comment on GetSettings says it blocks on RestoreAsync. Holding the settings in a field would save more reads, but then a save would no longer be seen by the next query without extra care.

The scoping needs nothing new in the saved data, because it relies only on values that are already there. Settings saved earlier therefore keep loading as they are, and only the reach of their caching flag changes. The header comment and the summary on UseCachingForUrl both have to describe that narrower reach, since the old summary would otherwise be false.

Tests should pin down the active override first: a url on the overriding server gets the stored flag, a url on another host, port or scheme gets the inner provider's answer, and host casing makes no difference. I would run those with the flag and the inner answer set to opposite values, so that a wrong branch cannot pass by luck. A blank base URL and a null url should both still yield the stored flag. Finally, a counting storage fake should see one restore per query with the override on, and none with the feature flag off.

@@ -2,7 +2,9 @@
  * Supplies the web view configuration either from a wrapped provider or from override settings
  * kept as JSON in string storage. An override takes effect only when the feature flag is on and
  * the stored settings have OverrideWebViewConfiguration set. Otherwise every query is forwarded to
- * the inner provider. Settings are read from storage again on each access, with no caching in
+ * the inner provider. The UseCaching override reaches only urls on the overriding resource server;
+ * urls on other servers keep the inner provider's answer.
+ * Settings are read from storage again on each access, with no caching in
  * memory, so a SaveAsync is seen by the next query. When nothing is stored, default settings are
  * built from the inner provider's current values.
  */
@@ -42,40 +44,41 @@
         {
             get
             {
-                // Because of the short-circuit, storage is not read at all when the feature flag
-                // is off. When the flag is on, the settings are read once here for the check and
-                // once more for the returned value.
-                if (!_featureFlagProvider.WebViewConfigurationOverridingEnabled || !GetSettings().OverrideWebViewConfiguration)
+                WebViewConfigurationOverrideSettings settings;
+                if (!TryGetActiveOverride(out settings))
                 {
                     return _innerProvider.IsWebViewDebuggingEnabled;
                 }
 
-                return GetSettings().IsWebViewDebuggingEnabled;
+                return settings.IsWebViewDebuggingEnabled;
             }
         }
 
         public string GetResourceServerBaseUrl()
         {
-            if (!_featureFlagProvider.WebViewConfigurationOverridingEnabled || !GetSettings().OverrideWebViewConfiguration)
+            WebViewConfigurationOverrideSettings settings;
+            if (!TryGetActiveOverride(out settings))
             {
                 return _innerProvider.GetResourceServerBaseUrl();
             }
 
-            return GetSettings().WebViewResourceServerBaseUrl;
-        }
-
-        /// <summary>
-        /// While the override is active, the stored UseCaching flag applies to every url alike and
-        /// the argument plays no part.
+            return settings.WebViewResourceServerBaseUrl;
+        }
+
+        /// <summary>
+        /// While the override is active, the stored UseCaching flag applies to urls on the
+        /// overriding resource server. A url on any other server gets the inner provider's answer,
+        /// just as it does when no override is active.
         /// </summary>
         public bool UseCachingForUrl(string url)
         {
-            if (!_featureFlagProvider.WebViewConfigurationOverridingEnabled || !GetSettings().OverrideWebViewConfiguration)
+            WebViewConfigurationOverrideSettings settings;
+            if (!TryGetActiveOverride(out settings) || !IsOnServer(url, settings.WebViewResourceServerBaseUrl))
             {
                 return _innerProvider.UseCachingForUrl(url);
             }
 
-            return GetSettings().UseCaching;
+            return settings.UseCaching;
         }
 
         /// <summary>
@@ -95,6 +98,23 @@
                 WebViewConfigurationOverrideSettingsJsonMapper.From(settings));
 
             await _storageService.SaveAsync(_webViewConfigurationOverrideSettingsStorageKey, json);
+        }
+
+        /// <summary>
+        /// Returns true when the override is in force. The settings are read once, so everything a
+        /// query takes from them belongs to the same save. Storage is not read at all when the
+        /// feature flag is off.
+        /// </summary>
+        private bool TryGetActiveOverride(out WebViewConfigurationOverrideSettings settings)
+        {
+            if (!_featureFlagProvider.WebViewConfigurationOverridingEnabled)
+            {
+                settings = default(WebViewConfigurationOverrideSettings);
+                return false;
+            }
+
+            settings = GetSettings();
+            return settings.OverrideWebViewConfiguration;
         }
 
         /// <summary>
@@ -119,6 +139,28 @@
         }
 
         /// <summary>
+        /// Compares scheme, host and port only, so the path of the base URL does not matter. When
+        /// either value is not an absolute url there is no server to tell apart, and the url is
+        /// taken to be on the server.
+        /// </summary>
+        private static bool IsOnServer(string url, string serverBaseUrl)
+        {
+            Uri uri;
+            Uri serverUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !Uri.TryCreate(serverBaseUrl, UriKind.Absolute, out serverUri))
+            {
+                return true;
+            }
+
+            return Uri.Compare(
+                uri,
+                serverUri,
+                UriComponents.SchemeAndServer,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// This keeps the persisted JSON shape apart from WebViewConfigurationOverrideSettings. A
         /// property added to one needs matching lines in both From and ToSettings.
         /// </summary>
